When a hardware extends another hardware, it should also receive the software addenda written for everything it is built on. Today this breaks in two situations: when several extension links sit in the same software entry, only one of them is honoured, and when the extending addendum names several hardware versions at once, its link is ignored altogether. The affected hardware silently ends up without base content in its metadata. A hardware should receive the addenda of its whole chain of bases, whatever order they are written in and whether versions are listed singly or together.

UpdateSoftwaresForExtendedHardware goes through the software entries from last to first and keeps a list, hardwareHierarchy, of the requested hardware plus the bases found so far. In each entry it looks for an addendum whose Version is in that list and whose Extends is filled in, and puts that Extends value into the list. Once the list holds more than one name, addenda that match it are marked with the requested version, so that they are selected for that hardware later on.

There are two faults in how the links are looked up. The lookup uses FirstOrDefault, so an entry contributes at most one base, however many links it holds. It also compares hardwareHierarchy with the raw Version string, while the marking step a few lines further down compares the expanded versions. An addendum that names two hardwares in one Version is therefore understood when it is marked, but not when its own Extends has to be followed.

Take one entry with three addenda in this order: HW3 extending HW2, HW2 extending HW1, and plain HW1, with HW3 requested. The present lookup finds HW3 and the list becomes HW3, HW2. The link from HW2 to HW1 is never read, so HW1 keeps its Version and its addendum does not reach HW3. An earlier entry with the same order does not help, because the first match there is HW3 again and HW2 is simply put in a second time. With the new lines the list becomes HW3, HW2, HW1 within that entry, and the Version of the last addendum becomes HW1,HW3.

The second example is an entry with one addendum whose Version is HW3,HW4 and which extends HW1, next to a plain HW1 addendum, with HW4 requested. The raw string HW3,HW4 is not equal to HW4, so nothing is found, the list stays at one name and the marking is skipped altogether. Under the new lines the expanded versions of that addendum contain HW4, HW1 joins the list, and the HW1 addendum is marked as HW1,HW4. I assume here that ExpandHwVersions splits a comma-separated list and leaves a plain name as it is, which the comment about appending one more comma-separated entry suggests.

Replacing FirstOrDefault with a single pass over all matching addenda is the smaller remedy, but it still depends on order. If HW2 extending HW1 is written before HW3 extending HW2, a single pass meets HW2 before HW2 is known to be in the chain. I therefore repeat the pass over the entry until it yields no new base. This goes into a private helper, ExtendHardwareHierarchy, which leaves the backward walk easy to read.

Repeating needs a guard against running forever. The helper skips an Extends value that is already in the list, so each further round requires at least one new name, and an entry has only a finite number of them. Two addenda that extend each other, or one that extends itself, then end the loop without trouble. As a side effect the list no longer collects duplicates. A hardware that only extends itself now leaves the list at one name, where today it grows to two and the addendum is marked with a version it already carries.

For the comparison itself I use one small method, IsInHardwareHierarchy, both when following links and when marking. It accepts the raw Version as well as any expanded one. Keeping the raw comparison matters because Extends is stored as written: if a name expands to something other than itself, a link that is followed today must still be followed. Sharing the rule also means that an addendum reached by its raw name is now marked, whereas the present marking only looks at the expanded versions. That is what the chain is meant to achieve, since following a base without receiving its addendum makes little sense.

I leave the direction of the walk alone. The existing comment says that a base found at one entry stays in the hierarchy for all earlier entries, and that remains so; a link written only in an early entry still does not reach back up to later ones. I also leave letter case as it is, so an Extends value has to be written the same way as the version it points to.

For callers the signature is the same and the method still works in place. LayoutProvider calls it directly before UpdateSoftwaresForHardware with the same hardware version, so the visible effect is that some hardwares now receive base addenda they have been missing. Documents with a single link per entry and single-name versions should come out as before. The summary of the method should state the wider promise, namely the full chain of bases and combined version lists.

A test should pin down the three-level chain in a single entry, in both orders, and check that the HW1 addendum carries HW3 afterwards. It should also cover the combined version HW3,HW4 requested as HW4, two addenda of the same hardware with different bases, and a pair that extends each other, where the point is that the call returns. An entry without any Extends should leave every Version untouched when no later entry has contributed a base.

@@ -87,6 +87,8 @@
     /// <summary>
     /// Extends the software-for-hardware addenda with hardware that the current hardware is built on,
     /// so the extending hardware also receives the software addenda designed for the base hardware.
+    /// The whole chain of bases is followed, regardless of the order of the addenda inside a software
+    /// entry and of whether an addendum names one hardware version or several.
     /// </summary>
     /// <param name="softwares">The list of software entries to update (mutated in place).</param>
     /// <param name="hardwareVersion">The hardware version the softwares are being filtered for.</param>
@@ -104,26 +106,19 @@
         // the base also reach the requested hardware.
         for (int i = softwares.Count - 1; i >= 0; i--)
         {
-            // The hierarchy is compared with the raw Version string, not its expanded list. The
-            // Extends target must therefore match a Version exactly for the chain to continue.
-            Hardware extendedHardware = softwares[i].Hardwares.FirstOrDefault(hardware =>
-                hardwareHierarchy.Contains(hardware.Version) &&
-                !string.IsNullOrWhiteSpace(hardware.Extends));
-
-            if (extendedHardware != null)
-            {
-                hardwareHierarchy.Add(extendedHardware.Extends);
-            }
+            // All links of this entry are followed before its addenda are rewritten below, so a
+            // base of a base declared in the same entry is already known at that point.
+            ExtendHardwareHierarchy(hardwareHierarchy, softwares[i].Hardwares);
 
             // Count of 1 means only the requested hardware is known so far, and its own addenda
             // already match it. Rewriting is only needed once a base hardware has joined the
             // hierarchy.
             if (hardwareHierarchy.Count != 1)
             {
-                // EN: For each hardware tag of the current software, add the low-level hardware version when one of its (expanded) versions is part of the hierarchy.
+                // EN: For each hardware tag of the current software, add the low-level hardware version when its version (as written or expanded) is part of the hierarchy.
                 foreach (Hardware hardware in softwares[i].Hardwares)
                 {
-                    if (hardware.Version.ExpandHwVersions().Intersect(hardwareHierarchy).Any())
+                    if (IsInHardwareHierarchy(hardware, hardwareHierarchy))
                     {
                         // Appends the requested (upper-cased) version as one more comma-separated
                         // entry. The later ExpandHwVersions().Contains checks in
@@ -234,6 +229,42 @@
         Log.LogDebug("CustomIoNames: {CustomIoNames}", string.Join("; ", customIoNames));
 
         RemoveCustomIos(components, customIoNames);
+    }
+
+    /// <summary>
+    /// Adds every base hardware that can be reached from the hierarchy through the Extends links of
+    /// the given addenda.
+    /// </summary>
+    private static void ExtendHardwareHierarchy(List<string> hardwareHierarchy, List<Hardware> hardwares)
+    {
+        bool baseAdded;
+
+        // EN: Repeat until no new base is found, because a link may be listed before the addendum that leads to it.
+        do
+        {
+            baseAdded = false;
+
+            foreach (Hardware hardware in hardwares)
+            {
+                // Skipping known bases also ends the loop for addenda that extend each other.
+                if (string.IsNullOrWhiteSpace(hardware.Extends) || hardwareHierarchy.Contains(hardware.Extends))
+                    continue;
+
+                if (!IsInHardwareHierarchy(hardware, hardwareHierarchy))
+                    continue;
+
+                hardwareHierarchy.Add(hardware.Extends);
+                baseAdded = true;
+            }
+        }
+        while (baseAdded);
+    }
+
+    private static bool IsInHardwareHierarchy(Hardware hardware, List<string> hardwareHierarchy)
+    {
+        // Extends is kept as written, so the raw Version is accepted next to the expanded ones.
+        return hardwareHierarchy.Contains(hardware.Version) ||
+               hardware.Version.ExpandHwVersions().Intersect(hardwareHierarchy).Any();
     }
 
     private static Software GetCurrentSoftware(BaseExtensions document, Version softwareVersion)
